The nomenclature test waits for the background sync in a slow, loose way. It sleeps in fixed 100 ms steps, so it always overshoots the moment the completion message appears. Each poll rescans every message shown since the test began. If the sync never finishes, the loop simply runs out and the test goes on as if it had. The other tests also re-read shared state once per assertion or per item. The suite should notice completion promptly and keep the same ten-second budget. A missing completion or a missing product should fail with a clear message.

The hot path here is the wait in the admin-PIN nomenclature test. After pressing the menu item, the test loops up to 100 times. Each time it evaluates host.Shown.Skip(shown).Any(...) looking for "Завершена синхронизация номенклатуры.", then sleeps 100 ms. Every test in the shared "Plugin" collection that triggers the sync pays for this. The granularity is coarse. If the message arrives 5 ms after a check, the test still sleeps the remaining 95 ms before noticing. On a typical fast run that is up to a tenth of a second of dead time per poll, for nothing.

The budget is also inexact. The comment calls it "about 10 seconds", but the real wait is 100 sleeps plus 100 scans. The scans get slower as Shown grows, because each poll runs Contains over every message shown since the test started, including those already rejected on earlier polls.

The more serious weakness is that the loop's outcome is thrown away. If the hundred iterations run out, the loop exits and the test moves straight on. It asserts the start message and then reads sailPlay.Categories and Products. A sync that never completes therefore shows up indirectly, as a wrong category name or as a KeyNotFoundException from products[product.Number], not as "the sync did not finish".

I want the wait to be both faster and honest. I measure the deadline with a Stopwatch rather than counting iterations, so the budget is ten seconds of wall-clock time whatever the scan costs. I poll every 10 ms instead of every 100 ms, which brings the worst-case latency after completion down to about 10 ms. I remember how many messages have already been checked, so each poll only runs Contains on the new ones. The result of the wait goes into Assert.True with a message naming the timeout, which sharpens the test: a missing completion now fails on its own line.

One alternative is a one-liner with SpinWait.SpinUntil and a TimeSpan timeout. I am not taking it. SpinUntil evaluates its condition in a tight spin before it starts yielding, and the condition here enumerates a collection the background sync is appending to. That burns CPU the sync itself wants and calls the condition far more often than needed. A plain 10 ms sleep loop with a Stopwatch deadline is predictable and cheap.

The incremental scan is a local function that captures a counter starting at shown. Each call copies host.Shown.Skip(checkedUpTo) with ToList, advances the counter by the number copied, and tests only those. Copying first means the counter matches exactly what was examined, even if the sync adds another message mid-call. That message is simply picked up on the next poll. I check once before the first sleep, so an already-finished sync costs no sleep at all.

Two example runs show the difference. Suppose the completion message lands 230 ms after the press. Today the checks happen at roughly 0, 100, 200 and 300 ms, so the test resumes at about 300 ms. With the new loop it resumes at about 240 ms. Now suppose the sync never completes. Today the test resumes after a bit over 10 s and fails later on a dictionary lookup or a name mismatch. With the new loop it stops once Elapsed reaches 10 s, and Assert.True(completed, ...) fails with "The nomenclature sync did not report completion within 10 seconds."

The product loop has the same indirect-failure problem on a smaller scale. It indexes products[product.Number] twice per product, two dictionary lookups. When the sync skipped a product, it fails with an unlabelled KeyNotFoundException. I replace that with one TryGetValue wrapped in Assert.True, whose message names the product number, and then compare against the fetched value. The check is the same tuple comparison of "Braleria " + product.Name and the parent group name. The comment above the sync, which says the loop checks product 101 carries the new name, stays true. Assert.False(products.ContainsKey("202")) stays as it is.

In the cashier-PIN / disabled-plugin test, host.Shown is enumerated three times by three assertions. I copy it once into a list after both presses have finished, and run all three assertions over the copy. The two refusal messages are still searched in the whole list, as today, not only the part after shown. Narrowing them would loosen nothing here, but it would change what is checked, and I am not asked for that. The "Запущена синхронизация номенклатуры." absence check still uses Skip(shown) on the copy, so its range is unchanged.

In the diagnostics test, both Assert.All calls re-resolve things per item. The first calls _fixture.Front.Host.GetHostTerminal() for each of the five items. The second resolves DiagnosticItemProcessingService from the container and reads its Items for each one. I read the terminal id once before the first Assert.All. I take a single list of the processing service's items between the two Assert.All calls, which is the same point at which the first per-item resolution happened before. The processing service probably receives items as GetDiagnosticItems produces them, so the snapshot should already hold all five. That still has to be checked if the service turns out to forward items asynchronously. The five-key order assertion and the per-item Success check are untouched.

Stopwatch lives in System.Diagnostics, which the file does not yet import, so that using joins the others at the top. I keep the surrounding style: expression-level comments above the code they describe, var everywhere, and Russian message literals copied unchanged.

What a test should pin down is already expressed by the sharpened assertions. Completion must be reported within ten seconds, every active product must be present by SKU with the branded name and parent, and "202" must be absent. Nothing is loosened: the start message is still required after shown, the refusal texts and unchanged product count in the second test stay, and the fourth test is left as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Autofac;
@@ -38,10 +39,24 @@
             // The PIN prompt reads from the queued inputs, and "9999" passes the admin check.
             host.Inputs.Enqueue("9999");
             Assert.True(host.PressPluginsMenuItem(Menu));
-            // The sync runs in the background. This polls up to 100 times every 100 ms (about 10
-            // seconds) for its completion message.
-            for (var i = 0; i < 100 && !host.Shown.Skip(shown).Any(t => t.Contains("Завершена синхронизация номенклатуры.")); i++)
-                Thread.Sleep(100);
+            // The sync runs in the background. This polls every 10 ms for its completion message
+            // and gives up once 10 seconds have passed. Messages already checked are not
+            // scanned again on the next poll.
+            var checkedUpTo = shown;
+            bool Completed()
+            {
+                var fresh = host.Shown.Skip(checkedUpTo).ToList();
+                checkedUpTo += fresh.Count;
+                return fresh.Any(t => t.Contains("Завершена синхронизация номенклатуры."));
+            }
+            var waited = Stopwatch.StartNew();
+            var completed = Completed();
+            while (!completed && waited.Elapsed < TimeSpan.FromSeconds(10))
+            {
+                Thread.Sleep(10);
+                completed = Completed();
+            }
+            Assert.True(completed, "The nomenclature sync did not report completion within 10 seconds.");
 
             // Shown grows across the shared fixture, so only messages shown after this test
             // started are checked.
@@ -52,7 +67,12 @@
             Assert.Null(categories["Бар"].ParentSku);
             var products = sailPlay.Products.ToDictionary(p => p.Sku);
             foreach (var product in host.GetProductsByHostRestraunt().Where(p => p.IsActive))
-                Assert.Equal(("Braleria " + product.Name, product.TryGetParent()?.Name), (products[product.Number].Name, products[product.Number].ParentSku));
+            {
+                // One lookup per product, and a product that was not sent is reported by its
+                // number rather than as a bare KeyNotFoundException.
+                Assert.True(products.TryGetValue(product.Number, out var sent), "Product " + product.Number + " was not sent.");
+                Assert.Equal(("Braleria " + product.Name, product.TryGetParent()?.Name), (sent.Name, sent.ParentSku));
+            }
             Assert.False(products.ContainsKey("202"));
         }
 
@@ -71,9 +91,11 @@
             try { host.PressPluginsMenuItem(Menu); }
             finally { _fixture.Configure(config => config.PluginDisabled = false); }
 
-            Assert.Contains(host.Shown, t => t.Contains("Для отправки номенклатуры необходимо использовать пин код пользователя с правами администратора."));
-            Assert.Contains(host.Shown, t => t.Contains("Для отправки номенклатуры необходимо включить плагин SailPlay в конфигурации."));
-            Assert.DoesNotContain(host.Shown.Skip(shown), t => t.Contains("Запущена синхронизация номенклатуры."));
+            // Shown is copied once after both presses and every assertion reads the copy.
+            var all = host.Shown.ToList();
+            Assert.Contains(all, t => t.Contains("Для отправки номенклатуры необходимо использовать пин код пользователя с правами администратора."));
+            Assert.Contains(all, t => t.Contains("Для отправки номенклатуры необходимо включить плагин SailPlay в конфигурации."));
+            Assert.DoesNotContain(all.Skip(shown), t => t.Contains("Запущена синхронизация номенклатуры."));
             Assert.Equal(sent, _fixture.Front.SailPlay.Products.Count);
         }
 
@@ -87,8 +109,12 @@
             // Success is required of every item except host_access. A failing item's Description
             // becomes the assertion message.
             Assert.All(items.Where(i => i.DiagnosticKey != "host_access"), item => Assert.True(item.Success, item.Description));
-            Assert.All(items, item => Assert.Equal((_fixture.Front.Host.GetHostTerminal().Id, "iiko-braleria-sailplay-resto-v8"), (item.TerminalId, item.ComponentKey)));
-            Assert.All(items, item => Assert.Contains(item, _fixture.Front.Resolve<DiagnosticItemProcessingService>().Items));
+            // The terminal id and the monitoring service's items are read once rather than once
+            // per diagnostic item.
+            var terminalId = _fixture.Front.Host.GetHostTerminal().Id;
+            Assert.All(items, item => Assert.Equal((terminalId, "iiko-braleria-sailplay-resto-v8"), (item.TerminalId, item.ComponentKey)));
+            var processed = _fixture.Front.Resolve<DiagnosticItemProcessingService>().Items.ToList();
+            Assert.All(items, item => Assert.Contains(item, processed));
         }
 
         [Fact]
